This object fails silently, or with bare null-reference errors that don't say which object failed. Several things can go wrong:

- a missing Drag reference,
- a missing input detector that EnableDrag later needs,
- a collision before RoomController exists,
- a collectable type that has no drag sound.

Each of these either throws without naming the scene object or passes without any trace. The one-time reward save on first drag also leaves nothing in the console, so it is hard to tell when a collectable went into the bag. I'd like console output that names the object and says what happened, with no change to behaviour.

The class wires itself up in Awake. It captures rigidbody mass and drag, subscribes OnDragStart and OnDragEnd on the serialized `drag` field, and looks up a UnityInputDetectorBehaviour with GetComponent. Nothing checks whether `drag` was assigned in the inspector or whether the detector exists. If `drag` is unset, the subscription throws a NullReferenceException. If the detector is missing, Awake succeeds, and the failure shows up later in EnableDrag, where `interactiveObjectInputDector.enabled = val` throws. Neither exception says which game object is misconfigured. With many of these objects in a room, that is the real cost.

OnCollisionEnter has the same shape. Its own comment admits that it relies on RoomController.Instance existing whenever a collision happens. A collision during scene setup, before the controller is up, throws from inside a physics callback with no hint of which object hit what.

The reward path is the opposite problem: it works but is invisible. On the first drag of a collectable whose firstTimeParticle is still present, OnDragStart destroys the particle, calls SaveReward with RewardCollectStatus.AlreadyInTheBag and sets isfirstTime to false. This is the only moment a reward is persisted from here, and it leaves no trace. Checking save behaviour, or working out why a reward was or wasn't saved, means guessing.

AudioToPlayOnDrag maps collectable types to sound events. Ball is intentionally silent, and its comment says it is heard only through the bounce. Any type that matches none of the branches also falls through silently. So a newly added collectable type with no sound mapped looks exactly like the deliberate Ball case.

I want to add diagnostics without changing behaviour, so I won't turn the null dereferences into early returns. That would swallow errors that currently stop execution and would change what callers observe. Instead I log just before each point that can fail and let the existing code fail the same way it does today:

- an error in Awake when `drag` is null;
- a warning in Awake when the detector is missing, because at that point nothing has failed yet;
- an error in EnableDrag naming the object and the requested value;
- an error in OnCollisionEnter naming the object and the other collider when RoomController.Instance is null.

After each of these the original lines run unchanged. A plain informational line records the reward save with the collectable type and object name. A warning in a final else branch of AudioToPlayOnDrag names any type with no drag sound, and the empty Ball branch stays as the explicit "silent on purpose" case.

I also considered logging every drag start and end, but OnDragStart runs for every drag. Robot and DefaultActivity attach handlers to these same events and probably drag objects often, so that would flood the console. Logging only the one-time save, and only the failure paths, keeps the output meaningful.

Example: a Trophy collectable dragged for the first time. Today the particle is destroyed, the reward is saved, isfirstTime becomes false and the trophy select sound plays, all with no console output. Afterwards the same happens and one line appears: "Saved reward Trophy from <object name> as AlreadyInTheBag." A second drag logs nothing new, because the particle is gone.

Second example: an object with no UnityInputDetectorBehaviour, where some caller runs EnableDrag(false). Today Awake is quiet and EnableDrag throws a bare NullReferenceException. Afterwards Awake warns that the object has no UnityInputDetectorBehaviour. EnableDrag then logs an error naming the object and the value False, followed by the same exception as before.

Nothing public changes. The AddDrag and RemoveDrag event methods, IsDragged and the field names stay as they are, so the Robot and DefaultActivity callers compile and behave the same. The OnCollisionEnter comment needs rewording to say that the lookup is still relied on and that the error is logged before it fails.

A test should pin three things. First, the save log appears exactly once per collectable. Second, the missing-detector path logs and still throws. Third, every CollectableType other than Ball either plays a sound or produces the warning.

@@ -71,12 +71,20 @@
         }
         rigidbodyOrginalMass = rigidbody.mass;
         rigidbodyOrginaldrag = rigidbody.drag;
+        if ( drag == null )
+        {
+            Debug.LogError("InteractiveObject on " + gameObject.name + " has no Drag assigned; drag events cannot be subscribed.");
+        }
         drag.OnDragStart += new Drag.DragHandler(OnDragStart);
         drag.OnDragEnd += new Drag.DragHandler(OnDragEnd);
         defaultRotation = transform.rotation;
         // DefaultScale is always one on each axis, not the transform's scale at Awake.
         defaultScale = new Vector3(1, 1, 1);
         interactiveObjectInputDector = GetComponent<UnityInputDetectorBehaviour>();
+        if ( interactiveObjectInputDector == null )
+        {
+            Debug.LogWarning("InteractiveObject on " + gameObject.name + " has no UnityInputDetectorBehaviour; EnableDrag will fail.");
+        }
     }
     /// <summary>
     /// Enable or disable touch functionlality for this object.
@@ -84,6 +92,10 @@
     public void EnableDrag(bool val)
     {
         // Switches only the input detector component; the Drag subscriptions stay in place.
+        if ( interactiveObjectInputDector == null )
+        {
+            Debug.LogError("EnableDrag(" + val + ") called on " + gameObject.name + " without a UnityInputDetectorBehaviour.");
+        }
         interactiveObjectInputDector.enabled = val;
     }
 
@@ -140,6 +152,7 @@
                 RewardLoaderSaver.GetInstance().SaveReward(gameObject.GetComponent<Collectable>(),
                                                            RewardCollectStatus.AlreadyInTheBag);
                 isfirstTime = false;
+                Debug.Log("Saved reward " + gameObject.GetComponent<Collectable>().collectableType + " from " + gameObject.name + " as AlreadyInTheBag.");
 
 
 
@@ -166,7 +179,12 @@
 
     private void OnCollisionEnter(Collision colli)
     {
-        // Relies on RoomController.Instance existing whenever a collision happens.
+        // Still relies on RoomController.Instance existing whenever a collision happens; the error
+        // below only names the object before the lookup fails.
+        if ( RoomController.Instance == null )
+        {
+            Debug.LogError("Collision of " + gameObject.name + " with " + colli.gameObject.name + " before RoomController exists.");
+        }
         if ( RoomController.Instance.GravityController.GravityIsOn )
         {
             if ( gameObject.GetComponent<Collectable>() != null && gameObject.GetComponent<Collectable>().collectableType == CollectableType.Trophy )
@@ -204,5 +222,9 @@
         {
             EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipTrophySelectNew");
         }
+        else
+        {
+            Debug.LogWarning("No drag sound mapped for collectable type " + collectableType + " on " + gameObject.name + ".");
+        }
     }
 }
